In the timed hunt and per-level tests, the last run presses style9 without first checking that a failure screen is up, so a wrong click or a missing failure could go unnoticed. Each run should confirm its failure screen, at the right moment, before pressing style9.

In the per-level lives test, the level is lost, then restarted with style10. After the restart, enemylengthh is set to lives and, 0.1 s later, style9 is clicked and the scene is expected to be Menu. Nothing checks that the restarted level actually reached game over. The click could land on a style9 from another screen, and the test would still pass. The timed hunt has the same gap. Its final run waits seconds + 0.5 and clicks style9, expecting Taptocontinue, without asserting levelfail. The earlier pause test shows why this matters: in the pause flow style9 leads to Menu, so which screen owns the button decides the result.

I want each of these final runs to assert its own failure state before the click, using the checks the file already makes elsewhere. For the restarted level, I first set enemylengthh to lives - 1, wait 0.1 s and assert GameOver is not shown. Then I set it to lives and assert GameOver is shown and Time.timeScale is 0, as the first game over is also checked. This also shows that the restarted level still fails at its limit and not one animal early. For the hunt, I split the wait the way the second run does: seconds - 0.5 with no levelfail, then one more second with levelfail shown and cam active, before pressing style9. Another option is to assert only after the click that the scene changed. That is weaker, because it cannot tell which screen the button came from.

For example, with TimerClass8 the limit is 95 s. Today the run jumps straight to 95.5 s and clicks. With the new checks it stops at 94.5 s, where levelfail must be absent, and at 95.5 s, where it must be present. For level 3 with 5 lives, the restarted level must show no GameOver at 4 losses and must show it, with timeScale 0, at 5.

The existing expectations stay as they are. Menu after the lives test, BG2 not shown, and Taptocontinue after the hunt are all still asserted. No other check is loosened.

@@ -104,8 +104,15 @@
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shows("GameOver"));
+		// The restarted level still fails at its limit and not one animal early, and style9 is
+		// pressed on that game over screen.
+		GameManager.enemylengthh = lives - 1;
+		Wait(0.1f);
+		Assert.False(Shows("GameOver"));
 		GameManager.enemylengthh = lives;
 		Wait(0.1f);
+		Assert.True(Shows("GameOver"));
+		Assert.Equal(0, Time.timeScale);
 		Click("style9");
 		Assert.Equal("Menu", Scene);
 		Assert.False(Shows("BG2"));
@@ -151,7 +158,12 @@
 		Assert.Equal(new[] { "loaded 3 Level1EagleHunting", "loaded 3 Level1EagleHunting" }, PlayerLoop.happened);
 
 		Scenes.Start("Level1EagleHunting", hunt);
-		Wait(seconds + 0.5f);
+		// The failure comes at the time limit on this run as well, and style9 is pressed on it.
+		Wait(seconds - 0.5f);
+		Assert.False(Shows("levelfail"));
+		Wait(1);
+		Assert.True(Shows("levelfail"));
+		Assert.True(Scenes.Find("cam").activeSelf);
 		Click("style9");
 		// Here style9 goes to Taptocontinue, not to Menu.
 		Assert.Equal("Taptocontinue", Scene);
